Every named sound starts at full volume the moment it plays, and Stop cuts it off instantly. For the looping crowd ambience and the commentary, this sounds abrupt when a race ends or the game switches screens.

The audio handler should optionally fade a sound in when it starts, after any delay, and fade it out before stopping it, with the fade length given in seconds. A new Play or Stop on the same sound should take over from a fade that is still running. The existing calls, with no fade given, must behave exactly as they do now.

Right now the handler gives each configured sound its own AudioSource and never touches the volume. The sources keep the default volume they are created with. Play calls PlayDelayed with the given delay and Stop calls AudioSource.Stop, so there are only two states: silent, or full volume from the first sample. For short effects like the coin pickup or the spin tick that is fine. For the looping ambience and the commentary lines, which the UI controller stops one after another, the sound just vanishes mid-phrase. A fade in and a fade out, measured in seconds, is the smallest feature that fixes this.

I want the existing signatures to stay as they are, because PlayNoDelay and Stop(string) are called all over the UI code. So Play(string, float) now forwards to a new Play(string, float, float) with a fade-in of 0. Stop(string) forwards to a new Stop(string, float) with a fade-out of 0. A fade of zero or less takes the old path: PlayDelayed right away, or Stop right away. Every current caller gets the same behaviour it has today.

A fade has to run over several frames, and this class is already a MonoBehaviour, so a coroutine is the natural fit. The alternative would be an Update loop that walks all sources and steps their volumes each frame. That would cost time for every sound even when nothing is fading, and it would need per-source state for start, target and duration anyway. A single coroutine, Fade, takes the source, a delay, a duration, the start and end volumes, and whether to stop the source at the end. That covers both directions with one body.

The tricky part is what happens when fades overlap. If a fade-out is running on "amb_crowd_race" and the pause manager calls PlayNoDelay on it again, the old coroutine would keep lowering the volume and then stop the sound it was just asked to play. So I keep a second dictionary, m_tFades, from AudioSource to its running Coroutine. It is created in Awake next to m_tSources, with the same capacity. Play and Stop both call a small CancelFade first, which stops and forgets any running fade on that source. The coroutine removes its own entry when it finishes normally, so the dictionary only ever holds fades that are still running.

Cancelling a fade leaves the volume wherever it had got to. So every path has to set the volume it means to have. Play without a fade sets it back to 1.0f. Play with a fade sets it to 0 and ramps up to 1.0f. Stop without a fade stops the source and puts it back to 1.0f. Stop with a fade starts from the source's current volume, not from 1.0f, so a fade-out begun halfway through a fade-in goes down smoothly instead of jumping up first. When a fade-out completes, the coroutine stops the source and also resets the volume to 1.0f. Otherwise the source would be left at volume 0 until it is next played.

Using 1.0f as "full" rests on the fact that the only code creating these sources is the loop in Awake, which sets clip and loop but not volume. A freshly added AudioSource defaults to 1. If per-sound volumes are ever added to TSound, this literal becomes the place to read that value instead.

The delay and the fade-in must line up. PlayDelayed schedules the start, and the fade should begin when the sound actually becomes audible, not when Play is called. The coroutine therefore starts its elapsed counter at minus the delay. It only touches the volume once the counter is above zero, and until then the volume stays at the starting 0. The fade is measured with Time.unscaledDeltaTime rather than Time.deltaTime. AudioSources keep playing when Time.timeScale is 0, and a fade tied to scaled time would freeze halfway while the game is paused. The per-frame steps are approximate next to the audio clock, but a volume ramp does not need sample accuracy.

Mathf.Lerp clamps its parameter, and the coroutine also writes the exact target volume after the loop. So even when the last frame overshoots the duration, the volume ends exactly at 0 or 1.0f and not slightly off.

Here are two worked examples. Stop("amb_crowd_race") behaves as today: the source stops in the same frame. Stop("amb_crowd_race", 1.5f) on a source at volume 1 keeps it playing. About 0.75 seconds in, the volume is close to Lerp(1, 0, 0.5), which is 0.5. After 1.5 seconds it is 0, the source is stopped, and its volume is back to 1. For Play("vox_comm_race", 2.0f, 1.0f), the source is scheduled two seconds out at volume 0. The volume starts rising once the elapsed counter passes zero and reaches 1.0f around the three-second mark.

There are a few edge cases. A fade-out on a source that is not playing is pointless, so Stop checks isPlaying and otherwise takes the immediate path. That also resets the volume in case an earlier cancelled fade left it low. IsPlaying keeps returning true while a fade-out runs, because the source really is still audible. Callers that test IsPlaying right after a fading Stop will see that, and the Stop summary says so. An unknown name still only logs through GetSource and does nothing, because the fade work sits inside the existing null check. Muting is separate: mute is a flag on the source independent of volume, so SetMusicMuted and SetSfxMuted are unaffected by a fade in progress.

Besides the new methods, I have to bring in System.Collections for IEnumerator. I also need to extend the header comment and the class summary so they mention fading, and reword the Play summary, since Play now also cancels fades and resets the volume. The comment about the delay in seconds still holds and stays.

A test should check several things. A zero fade gives exactly the old immediate behaviour with volume 1. A fade-out ends with the source stopped and the volume at 1. Calling Play during a fade-out leaves the sound playing and rising rather than being stopped by the old coroutine. A fade-in with a delay keeps the volume at 0 for the whole delay. A fade still completes while Time.timeScale is 0.

@@ -2,15 +2,18 @@
  * Awake gives every configured sound its own AudioSource on this GameObject and files it under its
  * clip's name, and Start then applies the saved flags. Play, Stop and IsPlaying look a sound up by
  * that name. Muting walks the configured list and flips only the sources in the chosen group,
- * music or effects.
+ * music or effects. Play and Stop can fade a sound in or out over a given number of seconds; a new
+ * Play or Stop on the same sound cancels a fade still running on it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's named sounds, each on its own AudioSource and found by its clip's name. Music
-/// and sound effects are muted separately, following the saved Music and Sfx flags.
+/// and sound effects are muted separately, following the saved Music and Sfx flags. Sounds can be
+/// faded in when played and faded out before being stopped.
 /// </summary>
 public class AudioHandler : MonoBehaviour
 {
@@ -26,6 +29,9 @@
 
     private Dictionary<string, AudioSource> m_tSources;
 
+    // Fades still running, one at most per source, so a new Play or Stop can cancel them.
+    private Dictionary<AudioSource, Coroutine> m_tFades;
+
     public static AudioHandler Instance
     {
         get;
@@ -35,6 +41,7 @@
     private void Awake()
     {
         m_tSources = new Dictionary<string, AudioSource>(m_tSounds.Length);
+        m_tFades = new Dictionary<AudioSource, Coroutine>(m_tSounds.Length);
 
         foreach (TSound tSound in m_tSounds)
         {
@@ -69,32 +76,120 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends a fade still running on the source, leaving its volume where the fade had got to.
+    /// </summary>
+    private void CancelFade(AudioSource i_tSource)
+    {
+        Coroutine tFade;
+
+        if (m_tFades.TryGetValue(i_tSource, out tFade))
+        {
+            StopCoroutine(tFade);
+            m_tFades.Remove(i_tSource);
+        }
+    }
+
+    /// <summary>
+    /// Moves the source's volume from i_fFrom to i_fTo over i_fDuration seconds, starting after
+    /// i_fDelay seconds, and stops the source at the end when i_bStopAtEnd is set.
+    /// </summary>
+    private IEnumerator Fade(AudioSource i_tSource, float i_fDelay, float i_fDuration, float i_fFrom, float i_fTo, bool i_bStopAtEnd)
+    {
+        // Audio keeps playing when Time.timeScale is 0, so the fade follows unscaled time as well.
+        float fElapsed = -i_fDelay;
+
+        i_tSource.volume = i_fFrom;
+
+        while (fElapsed < i_fDuration)
+        {
+            if (fElapsed > 0.0f)
+            {
+                i_tSource.volume = Mathf.Lerp(i_fFrom, i_fTo, fElapsed / i_fDuration);
+            }
+
+            yield return null;
+            fElapsed += Time.unscaledDeltaTime;
+        }
+
+        i_tSource.volume = i_fTo;
+
+        if (i_bStopAtEnd)
+        {
+            i_tSource.Stop();
+            // The next Play should be heard at full volume again.
+            i_tSource.volume = 1.0f;
+        }
+
+        m_tFades.Remove(i_tSource);
+    }
+
     public void PlayNoDelay(string i_sName)
     {
         Play(i_sName, 0.0f);
     }
 
-    /// <summary>
-    /// Restarts the sound if it is already playing.
-    /// </summary>
     public void Play(string i_sName, float i_fDelay)
     {
+        Play(i_sName, i_fDelay, 0.0f);
+    }
+
+    /// <summary>
+    /// Restarts the sound if it is already playing, cancelling any fade running on it. With a
+    /// positive i_fFadeIn the sound rises from silence to full volume over that many seconds,
+    /// counted from when it starts after the delay; otherwise it starts at full volume.
+    /// </summary>
+    public void Play(string i_sName, float i_fDelay, float i_fFadeIn)
+    {
         AudioSource tSource = GetSource(i_sName);
 
         if (tSource != null)
         {
+            CancelFade(tSource);
+
             // The delay is in seconds; PlayNoDelay passes 0, which starts the sound right away.
             tSource.PlayDelayed(i_fDelay);
+
+            if (i_fFadeIn > 0.0f)
+            {
+                m_tFades[tSource] = StartCoroutine(Fade(tSource, i_fDelay, i_fFadeIn, 0.0f, 1.0f, false));
+            }
+            else
+            {
+                // Sources are created at the default volume of 1, which is full volume here.
+                tSource.volume = 1.0f;
+            }
         }
     }
 
     public void Stop(string i_sName)
     {
+        Stop(i_sName, 0.0f);
+    }
+
+    /// <summary>
+    /// With a positive i_fFadeOut a playing sound is lowered to silence over that many seconds and
+    /// only then stopped, so IsPlaying stays true until the fade ends; otherwise it stops at once.
+    /// Either way its volume is back to full once it has stopped.
+    /// </summary>
+    public void Stop(string i_sName, float i_fFadeOut)
+    {
         AudioSource tSource = GetSource(i_sName);
 
         if (tSource != null)
         {
-            tSource.Stop();
+            CancelFade(tSource);
+
+            if (i_fFadeOut > 0.0f && tSource.isPlaying)
+            {
+                // Starting from the current volume keeps a fade-in cut short from jumping up first.
+                m_tFades[tSource] = StartCoroutine(Fade(tSource, 0.0f, i_fFadeOut, tSource.volume, 0.0f, true));
+            }
+            else
+            {
+                tSource.Stop();
+                tSource.volume = 1.0f;
+            }
         }
     }
 
